The font look held by Presentation can be read in two ways that disagree. Assigning FontStyle updates Bold, Italic, Underline and Strikeout, but assigning one of those flags leaves FontStyle as it was, so code that reads the string draws a different font from code that reads the flags. Setting a flag should be reflected in FontStyle: its letter is added at the end or taken out, and every other character stays put. Switching an effect off when no style was set leaves FontStyle null; clearing the last letter leaves it empty. Assigning FontStyle keeps working as today.

Presentation keeps the font effects twice: once as the FontStyle string with its letters, and once as the four flags Bold, Italic, Underline and Strikeout. The FontStyle setter fills the flags from the letters, so in that direction the two agree. In the other direction nothing happens. Each flag setter stores its own bool and stops there, and the string goes on describing the look as it was before.

The present comments admit this. The one in the FontStyle setter says that a later change to Bold or the others leaves the string unchanged, and the one above the flags says that ideally they would come from FontStyle but that it may not be important. I think it is important, because both forms are read elsewhere in the program. ASPXMenuBar takes its style from Presentation.FontStyle, while ASPXListBox tests pres.Bold and DotNotationColumnItem tests p.Strikeout. An effect set in code therefore reaches some readers and probably misses others.

A concrete case shows it. I assign FontStyle the value "U" and then set Bold to true. With the present lines Bold and Underline are both true, but FontStyle is still "U", so a reader of the string sees an underlined font that is not bold. With the new lines FontStyle becomes "UB", and the flags are the same as before. Both readings now describe the same font.

Switching off is the mirror case. Starting from "BIU", setting Bold to false today gives a Bold of false beside a string that still contains the B. It also makes the flag fragile: if someone reads FontStyle and assigns the same value back, the setter derives the flags again and Bold returns to true. With the change the string becomes "IU", and assigning it back reproduces exactly the flags that were there.

The simplest way to get this is to let each flag setter store its bool as it does now and then ask one small helper, StyleWith, for the string that goes with it. The helper takes the letter and the wanted state and returns the new style. All the rules about the string then live in one method, and the four setters differ only in the field and the letter they pass.

I considered dropping the four bool fields and having the flag getters look for their letter in the string. That would make disagreement impossible by construction, and it is what the old comment hints at. But the class is marked Serializable, and its private fields are part of what a binary formatter writes. Saved or transmitted instances may exist, which I would have to check, and the gain does not justify changing their shape. Constants are not instance data, so adding the letters as constants leaves that shape alone.

I also considered rebuilding the whole string from the four flags in a fixed order each time one of them is set. That is short, but it would lose information. A style can hold a character that none of the four effects uses, and the present setter stores such a string untouched. It would also reorder the letters of a style that came from XML for no good reason. Touching only the one letter concerned avoids both problems.

Adding goes at the end of the string. The existing comment states that the order of the letters is free, and the flags are found with IndexOf, so a B in second place counts as much as one in first place. Code elsewhere that reads FontStyle probably searches it in the same way, but it is worth a look whether any reader compares the whole string with a fixed value, since "UB" and "BU" would differ there.

A style that was never set needs care. FontStyle starts as null, and null can mean that the control gives no style of its own. Control already treats a null FontType that way and falls back to the window's value, so a similar reading of FontStyle is plausible. For that reason switching an effect off on a null style must leave it null. The helper gets this by first asking whether the letter is present: with no string it is not, the wanted state is already met, and the same null comes back.

Switching an effect on when the style is null is different, because now there is something to say. Setting Italic to true on a fresh instance gives "I" where today FontStyle stays null. A caller that sets flags and then looks at the string will notice that, and it is exactly the intended difference. The helper returns the bare letter there, which is clearer than relying on how string concatenation treats a null operand.

Clearing the last letter is the remaining boundary. From "B", setting Bold to false gives an empty string and not null. I want that distinction, because somebody asked for no effects, which is not the same as nobody having given a style. An empty string is also something the FontStyle setter already accepts, deriving four false flags from it, whereas a null would make a later copy through that setter throw.

A letter may appear more than once, since nothing in the setter forbids a value such as "BIB". Removing only the first B would leave "IB" next to a Bold of false, which is the very disagreement I am trying to remove. String.Replace takes out every occurrence, so the result is "I". In the other direction a flag set to true when its letter is already there returns the string as it stands, so repeated assignments do not pile up letters.

The FontStyle setter itself keeps its behaviour. It still calls IndexOf on the value before assigning anything, so a null still throws with all fields as they were, and it still overwrites every flag from the new letters. I only have it use the same named letters as the flag setters, because otherwise the characters would be written in two places and could drift apart. The comments that say the string is left unchanged become false and have to be reworded, and the file header should mention the second direction.

A test should pin down both directions. After "U" with Bold set to true I expect "UB", with Underline still true; after "BIU" with Bold set to false I expect "IU". A fresh instance should keep a null FontStyle when any flag is set to false and give a single letter when one is set to true. I would add "BIB" with Bold cleared, a string with an unrelated character that must survive, and the round trip: assigning FontStyle its own non-null value must leave all four flags as they were.

@@ -2,7 +2,9 @@
  * Holds a control's layout and look as read from XML attributes: position, size, font, colours,
  * direction and visibility. Position, size and colours stay as the raw strings from the XML.
  * Setting FontStyle also sets the four font-effect flags, and the XML constructor goes through
- * that setter, so those flags follow the style letters.
+ * that setter, so those flags follow the style letters. Setting a flag works the other way
+ * round: it adds or removes that flag's letter in FontStyle, so the string and the flags
+ * describe the same look, whichever of the two is read.
  */
 using System;
 using System.Xml;
@@ -15,6 +17,15 @@
   [Serializable()]
   public class Presentation
   {
+    /// <summary>
+    /// The letters that stand for the font effects inside FontStyle. They are case-sensitive;
+    /// any other character in the string sets no flag and is kept as it is.
+    /// </summary>
+    private const char BoldLetter = 'B';
+    private const char ItalicLetter = 'I';
+    private const char UnderlineLetter = 'U';
+    private const char StrikeoutLetter = 'S';
+
     String _X;
     String _Y;
     String _Width;
@@ -109,37 +120,80 @@
       set {
         // Letters are case-sensitive and their order is free: "BU" sets Bold and Underline and
         // clears Italic and Strikeout; a null style throws before any field changes.
-        _Bold		= (value.IndexOf('B') != -1);
-        _Italic		= (value.IndexOf('I') != -1);
-        _Underline	= (value.IndexOf('U') != -1);
-        _Strikeout	= (value.IndexOf('S') != -1);
-        // The flags are only derived here: setting Bold or the others later leaves this string
-        // unchanged, and the next FontStyle assignment overwrites them.
+        _Bold		= (value.IndexOf(BoldLetter) != -1);
+        _Italic		= (value.IndexOf(ItalicLetter) != -1);
+        _Underline	= (value.IndexOf(UnderlineLetter) != -1);
+        _Strikeout	= (value.IndexOf(StrikeoutLetter) != -1);
+        // The string is stored as given. Setting Bold or the others later changes only their
+        // own letter in it, and the next FontStyle assignment overwrites all four flags.
         _FontStyle = value;
       }
     }
-    // Ideally these are from FontStyle property, but not sure if this is
-    //   so important.
+    // The four font effects. Each setter keeps FontStyle in step with its flag:
+    //   true appends the letter if it is missing, false removes it wherever
+    //   it occurs. The rest of the string is left alone, so assigning
+    //   FontStyle its own value gives back the same flags.
     public bool Italic
     {
       get {return _Italic;}
-      set {_Italic = value;}
+      set {
+        _Italic = value;
+        _FontStyle = StyleWith(ItalicLetter, value);
+      }
     }
     public bool Bold
     {
       get {return _Bold;}
-      set {_Bold = value;}
+      set {
+        _Bold = value;
+        _FontStyle = StyleWith(BoldLetter, value);
+      }
     }
     public bool Underline
     {
       get {return _Underline;}
-      set {_Underline = value;}
+      set {
+        _Underline = value;
+        _FontStyle = StyleWith(UnderlineLetter, value);
+      }
     }
     public bool Strikeout
     {
       get {return _Strikeout;}
-      set {_Strikeout = value;}
-    }
+      set {
+        _Strikeout = value;
+        _FontStyle = StyleWith(StrikeoutLetter, value);
+      }
+    }
+
+    /// <summary>
+    /// Works out the FontStyle string that goes with switching one font effect on or off. Only
+    /// the given letter is touched; all other characters keep their order.
+    /// </summary>
+    /// <param name="letter">One of the effect letters defined above.</param>
+    /// <param name="on">true to have the letter in the style, false to have it gone.</param>
+    /// <returns>The new style; null only if none was set and none is needed.</returns>
+    private String StyleWith(char letter, bool on)
+    {
+      bool present = _FontStyle != null && _FontStyle.IndexOf(letter) != -1;
+
+      // Already as wanted. This also keeps a style that was never set at null when an effect
+      // is switched off, so "no style given" differs from "no effects wanted".
+      if (present == on)
+        return _FontStyle;
+
+      if (on)
+      {
+        if (_FontStyle == null)
+          return letter.ToString();
+        return _FontStyle + letter;
+      }
+
+      // Every occurrence goes, so "BIB" without Bold is "I". Removing the last letter leaves
+      // an empty string, which the FontStyle setter accepts, and not null.
+      return _FontStyle.Replace(letter.ToString(), String.Empty);
+    }
+
     public String ForegroundColor
     {
       get {return _ForegroundColor;}
